The online account sign-in prompt only half follows what code tells it. If the mode changes while the dialog is open, the OK button keeps its old title and mode-dependent controls are not told. Email, password and the option to hide the automatic sign-in checkbox have the same gap. An automatic sign-in value chosen before the dialog loads is silently replaced by the stored option.

Assigned values should show whenever they are set. A preset automatic sign-in choice should survive loading and be saved on closing like any other. Without one, the stored option still applies.

The prompt is a view controller whose exported properties feed bindings in the nib. Whether an assigned value reaches the screen depends on two things today: which property it is, and whether it is assigned before or after the nib loads. I want the timing to stop mattering, because a caller has no good way of knowing that one property is live, another is only read once, and a third is discarded.

AutomaticSignIn is the only one of these setters that announces its change. It wraps the assignment in WillChangeValue and DidChangeValue, and its comment explains that a bound control needs this to show the value AwakeFromNib assigns. The setters for Email, Password and HideAutomaticSignIn just store the field. A plain C# assignment does not pass through the Objective-C setter that key-value observing hooks into, so a control bound to one of those keys keeps showing what it read when the binding was made.

Mode is the more awkward case. Its setter also just stores the field, but two exported flags hang off it. The summary on IsDefaultMode says the flag is derived from Mode on every read rather than stored, so the getter answers correctly at once while nothing tells a bound control to ask again. The OK button title has a separate problem: the switch that picks it sits inside AwakeFromNib, so it is evaluated when the view loads and never in response to a later change.

Take a dialog loaded with Mode set to Unlock, which is then switched to Offline. Under the present lines the OK button was given UIResources.butUnlock during loading and still carries it afterwards, although the mode is now Offline. Anything bound to isUnlockMode also stays in its unlock state. Under the new lines the setter announces both flags around the assignment, so bound controls read isUnlockMode again and get false, and the button title becomes UIResources.butGoOffline.

AutomaticSignIn fails in the opposite direction. It is live after loading, but a value assigned earlier is lost, because AwakeFromNib unconditionally assigns OptionManager.Options.RDMOAutomaticSignIn over it. Suppose the stored option is true and a caller assigns false before the view loads. Today the property reads true once loading finishes, and Cancel writes true back. With the change it stays false through loading, the checkbox starts unchecked, and Cancel stores false unless the user ticks the box first.

To tell a deliberate false from the field's initial false I need to record that an assignment happened, so I keep a small flag beside the value. A nullable field whose getter falls back to the option would also work, but it would change what the property returns before loading, from false to whatever is stored. The flag leaves that early read alone and confines the decision to the one place where the option is loaded.

The flag brings one trap: AwakeFromNib must not go through the public setter when it loads the stored option, or the option would count as an explicit choice. I therefore move the announce-and-store step into a private ChangeAutomaticSignIn. The public setter marks the value as assigned and then calls it, while AwakeFromNib calls it directly and only when nothing has been assigned. Both routes still notify, so a bound checkbox keeps seeing the stored option as it does now.

A preset choice does have a consequence worth stating. The Cancel handler copies AutomaticSignIn into the options and saves them, and the header comment says OK does the same. A value supplied by a caller is therefore persisted when the dialog closes, even if the user never touches the checkbox. That matches the rule the dialog already has, that its current choice is what gets stored, so I do not invent a second class of value that is displayed but not saved.

The program's existing caller builds the controller with Email, Password, Mode and HideAutomaticSignIn in an object initializer, and reads Email, Password and AutomaticSignIn from it. It does not assign AutomaticSignIn there, so the new flag stays false and the stored option is loaded as before. The other four values are probably all assigned before the view loads, in which case the extra notifications have no observers yet and the initial display is unaffected.

For the button I put the title choice in GetOKButtonTitle and the null check on DialogHost plus the assignment in UpdateOKButtonTitle. AwakeFromNib and the Mode setter can then share one mapping, including the rule that any mode other than Offline or Unlock gets the login title. Copying the switch into the setter would be shorter to write, but the two copies could drift apart as soon as a mode is introduced.

The setter must not touch the button too early. Before the nib has loaded, the host may be absent, or its button may not be ready, which I cannot rule out from the null check on DialogHost alone. So a second flag records that AwakeFromNib has reached the point of setting the title, and the Mode setter refreshes the button only after that. A mode assigned earlier is picked up by AwakeFromNib itself. If DialogHost is still null at that moment, the method does nothing, as the present condition does.

Initialize needs some care as well. It assigns Default through the Mode property, and the base class probably calls it during construction. Once the setter sends notifications, going through it that early would do so on an object that is still being built, for no observer's benefit. Assigning the field directly gives the same starting mode without that side effect. The comment there also claims that a different mode has to be set before AwakeFromNib to alter the title, which stops being true, so it has to be rewritten together with the header comment.

I considered declaring the flags as dependent on a mode key and letting key-value observing derive the notifications. Mode itself is not exported, though, so that would mean exposing another key purely for plumbing, and C# assignments would still need announcing by hand. Explicit calls follow the pattern AutomaticSignIn already uses. For Mode I return early when the value is unchanged, so repeating the current mode neither notifies nor rewrites the button title. The simple setters announce every assignment, again as AutomaticSignIn does. Where a bound control writes back through the exported setter, observing probably announces the change already, and a nested pair for the same key should be harmless.

A test should observe isDefaultMode and isUnlockMode, change Mode from Default to Unlock, and check that both keys are announced with the new answers readable. With a host attached, it should switch a loaded dialog through Unlock, Offline and Default and check the three titles in turn. For automatic sign-in the useful cases are a stored true with no assignment, which must load as true, and a stored true with false assigned beforehand, which must remain false and be saved as false on Cancel. Finally, assigning Email, Password and HideAutomaticSignIn after loading should each reach an observer of its key.

@@ -1,9 +1,13 @@
 /*
  * Drives the sign-in prompt for an online account in one of several modes. Mode picks the OK
- * button title and feeds the isDefaultMode and isUnlockMode flags exported for bindings.
- * AwakeFromNib fills the header, sets the forgot-password link and loads the automatic sign-in
- * choice from saved options. The OK and Cancel paths both write that choice back and save options
- * before deferring to the base class, so the checkbox setting persists however the dialog closes.
+ * button title and feeds the isDefaultMode and isUnlockMode flags exported for bindings, and it
+ * may change while the dialog is open: the setter refreshes the title and both flags. Email,
+ * Password, HideAutomaticSignIn and AutomaticSignIn likewise announce every assignment, so bound
+ * controls follow values set from code.
+ * AwakeFromNib fills the header, sets the forgot-password link and, unless a caller has already
+ * assigned AutomaticSignIn, loads that choice from saved options. The OK and Cancel paths both
+ * write the choice back and save options before deferring to the base class, so the checkbox
+ * setting persists however the dialog closes.
  */
 using System;
 using AppKit;
@@ -20,6 +24,11 @@
     public partial class RDMOLoginViewController : BasePasswordViewController
     {
         bool automaticSignIn;
+        // True once AutomaticSignIn has been assigned; keeps AwakeFromNib from replacing that
+        // value with the stored option.
+        bool automaticSignInAssigned;
+        // True once AwakeFromNib is ready to set the OK button title.
+        bool isAwake;
         bool hideAutomaticSignIn;
         string email;
         RDMOLoginMode mode;
@@ -47,11 +56,10 @@
             }
             set
             {
-                // Notifying the change lets a control bound to automaticSignIn show the stored
-                // option that AwakeFromNib assigns after the nib has loaded.
-                this.WillChangeValue("automaticSignIn");
-                this.automaticSignIn = value;
-                this.DidChangeValue("automaticSignIn");
+                // An explicit assignment, from a caller or from a bound control, outranks the
+                // stored option that AwakeFromNib would otherwise load.
+                this.automaticSignInAssigned = true;
+                this.ChangeAutomaticSignIn(value);
             }
         }
 
@@ -64,7 +72,10 @@
 			}
 			set
 			{
+				// Announced so that the checkbox can be hidden or shown after the nib has loaded.
+				this.WillChangeValue("hideAutomaticSignIn");
 				this.hideAutomaticSignIn = value;
+				this.DidChangeValue("hideAutomaticSignIn");
 			}
 		}
 
@@ -77,13 +88,17 @@
             }
             set
             {
+                // Announced so that a bound field shows an address assigned from code.
+                this.WillChangeValue("email");
                 this.email = value;
+                this.DidChangeValue("email");
             }
         }
 
         /// <summary>
         /// Derived from Mode on every read rather than stored; in Offline mode both this flag and
-        /// IsUnlockMode are false.
+        /// IsUnlockMode are false. The Mode setter announces the change of both flags, so bound
+        /// controls read them again when the mode changes.
         /// </summary>
         [Export("isDefaultMode")]
         public bool IsDefaultMode
@@ -111,7 +126,25 @@
             }
             set
             {
+                if (this.mode == value)
+                {
+                    return;
+                }
+
+                // Neither flag is stored, so both have to be announced around the change for
+                // controls bound to them to read the new answer.
+                this.WillChangeValue("isDefaultMode");
+                this.WillChangeValue("isUnlockMode");
                 this.mode = value;
+                this.DidChangeValue("isUnlockMode");
+                this.DidChangeValue("isDefaultMode");
+
+                // Until AwakeFromNib runs the button is left alone; AwakeFromNib sets its title
+                // from whatever mode is current by then.
+                if (this.isAwake)
+                {
+                    this.UpdateOKButtonTitle();
+                }
             }
         }
 
@@ -124,7 +157,10 @@
             }
             set
             {
+                // Announced so that a bound field shows, or clears, a password assigned from code.
+                this.WillChangeValue("password");
                 this.password = value;
+                this.DidChangeValue("password");
             }
         }
 
@@ -151,28 +187,16 @@
             this.headerView.Image = ImageResources.RibbonCloudLarge;
             this.wlForgotPassword.NavigateUrl = "https://portal.example/Account/ForgotPassword";
 
-            // The checkbox always starts from the stored option when the view loads, overwriting
-            // any value assigned to AutomaticSignIn earlier.
-            this.AutomaticSignIn = OptionManager.Options.RDMOAutomaticSignIn;
-
-            if (this.DialogHost != null)
-            {
-                // Any mode other than Offline or Unlock, including Default, gets the login title.
-                switch (this.Mode)
-                {
-                    case RDMOLoginMode.Offline:
-                        this.DialogHost.OKButton.Title = UIResources.butGoOffline;
-                        break;
-
-                    case RDMOLoginMode.Unlock:
-                        this.DialogHost.OKButton.Title = UIResources.butUnlock;
-                        break;
-
-                    default:
-                        this.DialogHost.OKButton.Title = UIResources.butLogin;
-                        break;
-                }
-            }
+            // A value assigned to AutomaticSignIn before the view loads is kept; otherwise the
+            // checkbox starts from the stored option. The option is not loaded through the
+            // property, which would mark it as an explicit choice.
+            if (!this.automaticSignInAssigned)
+            {
+                this.ChangeAutomaticSignIn(OptionManager.Options.RDMOAutomaticSignIn);
+            }
+
+            this.isAwake = true;
+            this.UpdateOKButtonTitle();
         }
 
         public override bool OnBeforeOKClick()
@@ -189,9 +213,9 @@
         {
             base.Initialize();
 
-            // Default is the mode unless the caller assigns another; since AwakeFromNib reads
-            // Mode, a different mode must be set before then to change the button title.
-            this.Mode = RDMOLoginMode.Default;
+            // Default is the mode unless the caller assigns another, before or after the view
+            // loads. The field is set directly because nothing can be observing the flags yet.
+            this.mode = RDMOLoginMode.Default;
         }
 
         protected override bool OnBeforeCancelClick()
@@ -203,5 +227,40 @@
 
             return base.OnBeforeCancelClick();
         }
+
+        /// <summary>
+        /// Stores the automatic sign-in choice and announces it to bound controls, without marking
+        /// it as explicitly assigned.
+        /// </summary>
+        private void ChangeAutomaticSignIn(bool value)
+        {
+            this.WillChangeValue("automaticSignIn");
+            this.automaticSignIn = value;
+            this.DidChangeValue("automaticSignIn");
+        }
+
+        private string GetOKButtonTitle()
+        {
+            // Any mode other than Offline or Unlock, including Default, gets the login title.
+            switch (this.Mode)
+            {
+                case RDMOLoginMode.Offline:
+                    return UIResources.butGoOffline;
+
+                case RDMOLoginMode.Unlock:
+                    return UIResources.butUnlock;
+
+                default:
+                    return UIResources.butLogin;
+            }
+        }
+
+        private void UpdateOKButtonTitle()
+        {
+            if (this.DialogHost != null)
+            {
+                this.DialogHost.OKButton.Title = this.GetOKButtonTitle();
+            }
+        }
     }
 }
